When an audit value on a web content node (creator, last modifier, last merger, or either date) is set and the update fails partway, for instance because a listener throws, the caller gets an exception but the node keeps the new value. Setting the same value again then does nothing, since it already matches, so listeners that missed the change never hear of it. A failed update should leave the audit value as it was, so that a retry is a real change. The caller should still receive the original exception, and successful updates should behave as they do today.

Each of the five audit setters does the same work once it finds a difference. It enters the write lock, records an undo change through Operations.CreateChangeField, assigns the field, calls OnPropertyUpdate and leaves the lock in a finally block. The finally block takes care of the lock and nothing else. If a step throws after the assignment, the exception leaves the setter and the field already holds the new value.

That alone would be a small untidiness, but it combines badly with the comparison at the top of each setter. The setter only acts when the field differs from the incoming value. After a failed notification the field equals the value the caller wanted, so the next attempt looks like no change. The failure therefore hides itself: the first call reports an error, and the second succeeds without doing anything.

Take CreatedBy holding "user1", set to "user2" while a listener throws. Under the present lines the undo change is recorded, _createdBy becomes "user2", OnPropertyUpdate throws and the lock is released. The caller sees the exception. If it sets "user2" again, the test compares "user2" with "user2", finds them equal, and skips the lock, the undo entry and the notification. Any listener after the one that threw is probably left with "user1" for good.

With the new behaviour the first call throws the same exception, but _createdBy is back at "user1" before the setter exits. The second call compares "user1" with "user2", sees a difference and goes through the whole sequence again. If the listener has recovered, the field ends at "user2" and the notification is raised in full.

The dates behave alike. With LastModifiedDate at 1 January 2024 and a failing update to 1 February 2024, the node today reports February after the exception, and a repeat of February is ignored. Afterwards it reports January until an update goes through. For an audit record this matters on its own account, because a value whose update ended in an error should not read as though it had been accepted.

The recovery itself is small: remember the previous value, put it back when anything in the sequence throws, and rethrow. I could write that into each setter, but that makes five copies of a catch block beside five copies of the lock handling, and the one that is forgotten or restores the wrong field would be hard to spot. The sequence is identical in all five, so I put it in one private generic method, UpdateAuditField, and let each setter supply what differs.

What differs is the field, the value, the undo call and the notification. The field goes in by ref, so the method writes straight to the node's storage and a listener reading the property during the notification sees the new value, as it does now. The undo call and the notification go in as delegates, with exactly the arguments they have today. That costs two small delegate allocations per real change, which is acceptable because an unchanged value never gets that far. I qualify the delegate type as System.Action so that it cannot be mistaken for a type of the model.

Another way out is to move the assignment after the notification, so that a failure leaves the field untouched by itself. I reject that, because listeners would then read the old value while being told that it has changed. Swallowing listener errors so that the setter always completes is also wrong: the caller would lose the exception and never learn that part of the program is out of date.

The catch block uses a bare throw, so the exception keeps its type, message and stack trace. I do not wrap it in something with more text, because code that catches a particular exception from a property assignment today has to keep working. The only thing a caller can notice is the value found on the node after a failure.

The order inside the lock matters. The previous value is read after EnterWriteLock and before the try block, so it is the value that this very update replaces. The restoration happens in the catch block, which runs before the finally block, so the write lock is still held when the field goes back. A thread that respects the lock therefore never finds the rejected value once the lock is free. The property getters read without locking, so they can glimpse it during the update, but that is already so.

If the undo call is the step that fails, the assignment has not happened yet. The catch block then writes back the value that is already there, which has no effect, and the result matches the present one. I see no point in a flag to tell the two cases apart.

The undo entry recorded before a failed notification stays recorded. It is made before the assignment so that it captures the old value, and undoing it would most likely set the field to what it already holds. A retry records another entry in the same way. How Operations treats an entry that changes nothing still has to be checked, but I do not try to withdraw it, since the setters only ever record changes.

Listeners that ran before the failing one have seen the new value and are not told that it went back. I considered raising the update a second time from the catch block, but the listener that has just thrown would probably throw again and hide the first error. Leaving it to the retry is simpler, and the retry now does reach everybody. Other node classes have private audit setters of the same names, and those stay as they are, because the method added here is private to web content nodes.

A test should use a concrete web content node with a listener that throws once. For each of the five properties it should check that the original exception arrives, that the property reads its earlier value, and that a second assignment of the same value raises the update and sticks. It should also check that the write lock is free after the failure, and that a normal assignment still records one undo change and raises one update. The summary comment at the top needs a sentence on the restored value, since it describes how the setters work.

@@ -1,8 +1,9 @@
 /*
  * Keeps audit details on a web content node: who created it, who last modified and merged it, and
  * when. Each audit value has a public property whose setter goes through a private method. That
- * method skips unchanged values, records an undo field change, assigns the field and notifies
- * listeners, all under the write lock. The five audit descriptors are added after the inherited
+ * method skips unchanged values; for the rest a shared helper records an undo field change, assigns
+ * the field and notifies listeners, all under the write lock. If any of these steps throws, the
+ * field gets its previous value back. The five audit descriptors are added after the inherited
  * property list and are found by name before the base lookup. Explicit IFlowNode members forward
  * to the node's own metadata, text resources and translation methods. A grid layout helper is
  * cached until it is invalidated, and the stylesheet reference records undo when it changes.
@@ -102,22 +103,9 @@
                 // An unchanged value skips the lock, the undo entry and the notification.
                 if (_createdBy != value)
                 {
-                    // The lock is entered before the try block, so the finally block releases it
-                    // only after it has been acquired.
-                    EnterWriteLock();
-                    try
-                    {
-                        // The undo entry is recorded before the field changes so undo can restore
-                        // the previous value.
-                        Operations.CreateChangeField(this, _createdByGetter, _createdBySetter, CreatedByPropertyDescriptor.PropertyCSharpType);
-                        _createdBy = value;
-                        // Listeners are notified while the write lock is still held.
-                        OnPropertyUpdate(CreatedByPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    UpdateAuditField(ref _createdBy, value,
+                        () => Operations.CreateChangeField(this, _createdByGetter, _createdBySetter, CreatedByPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(CreatedByPropertyMetadata));
                 }
             }
             /// <summary>
@@ -136,19 +124,9 @@
                 value = value.FixEmptyStringAndRemoveNewLines();
                 if (_lastModifiedBy != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        // The undo entry captures the old value through the getter and setter pair
-                        // before the assignment below.
-                        Operations.CreateChangeField(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
-                        _lastModifiedBy = value;
-                        OnPropertyUpdate(LastModifiedByPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    UpdateAuditField(ref _lastModifiedBy, value,
+                        () => Operations.CreateChangeField(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(LastModifiedByPropertyMetadata));
                 }
             }
 
@@ -167,19 +145,9 @@
                 // as a change.
                 if (_lastModifiedDate != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        // As in the string setters, the undo change is recorded first, then the
-                        // field is assigned, then the update is raised.
-                        Operations.CreateChangeField(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
-                        _lastModifiedDate = value;
-                        OnPropertyUpdate(LastModifiedDatePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    UpdateAuditField(ref _lastModifiedDate, value,
+                        () => Operations.CreateChangeField(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(LastModifiedDatePropertyMetadata));
                 }
             }
 
@@ -198,17 +166,9 @@
                 value = value.FixEmptyStringAndRemoveNewLines();
                 if (_lastMergedBy != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
-                        _lastMergedBy = value;
-                        OnPropertyUpdate(LastMergedByPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    UpdateAuditField(ref _lastMergedBy, value,
+                        () => Operations.CreateChangeField(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(LastMergedByPropertyMetadata));
                 }
             }
 
@@ -227,17 +187,40 @@
                 // the write lock.
                 if (_lastMergedDate != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
-                        _lastMergedDate = value;
-                        OnPropertyUpdate(LastMergedDatePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    UpdateAuditField(ref _lastMergedDate, value,
+                        () => Operations.CreateChangeField(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(LastMergedDatePropertyMetadata));
+                }
+            }
+
+            /// <summary>
+            /// Applies a changed audit value under the write lock. When a step throws, the field
+            /// gets its previous value back, so that setting the same value again is still seen as
+            /// a change and listeners are notified.
+            /// </summary>
+            private void UpdateAuditField<T>(ref T field, T value, System.Action recordUndo, System.Action notify)
+            {
+                // The lock is entered before the try block, so the finally block releases it only
+                // after it has been acquired.
+                EnterWriteLock();
+                T previous = field;
+                try
+                {
+                    // The undo entry is recorded before the field changes so undo can restore the
+                    // previous value. Listeners are notified while the lock is still held.
+                    recordUndo();
+                    field = value;
+                    notify();
+                }
+                catch
+                {
+                    // Runs before the finally block, so the lock still covers this assignment.
+                    field = previous;
+                    throw;
+                }
+                finally
+                {
+                    ExitWriteLock();
                 }
             }
 
